A user whose marks-entry list is scoped by department academic entries, and who also teaches classes personally, has no way to cut that list down to their own teaching. They should be able to switch between everything they are allowed to see and only the marks for the class, section and subject combinations assigned to them. The full list stays the default each time the list opens, and users without both kinds of data see no change.

On activation the controller reads the classes from the department right's academic entries, and when there is at least one it goes on to collect the sections. That path is driven by the department right, so a department head who also teaches gets the whole department scope. The class declares no action of its own, so nothing here lets that person ask for a shorter list. The data for it exists: StaffClassSubjectHandling holds a class, a section and a subject per staff record.

I want this to be a choice the user makes, because replacing the academic entries with the teaching assignments would take away rows a department head legitimately works with. A two-item SingleChoiceAction in mode style fits, since it shows which state the list is in. Its criterion goes under a separate key, FilterByOwnClasses. Collection-source criteria under different keys are combined with And, so this choice can only narrow the list, and returning to the first item just sets that key to null.

The criterion treats each assignment as a unit: class, section and subject are joined with And, and the assignments with Or. Take academic entries for Class 6 A Maths and Class 6 B Maths, with a staff assignment for Class 6 A Maths only. Today both sections are in scope and stay there. With the new choice the default is still both, and picking the second item leaves the Class 6 A Maths rows. With assignments Class 6 A Maths and Class 7 B Science, the second item asks for exactly those two combinations. The values go through XpoObjectInCriteriaProcessingHelper.ParseCriteria so that persistent objects in the criterion resolve against the session.

Availability needs care, because this controller can activate for list views that have nothing to do with marks. The action therefore targets MarksEntry, and every activation first switches it off. It comes back only when there are academic classes, the user has a linked staff record, and at least one assignment exists. Without academic entries the choice is not offered. A controller may also be activated again for another view, so the selection and the extra criterion are reset together; otherwise the selector could claim a narrowing that the list does not have. If the assignments disappear while the list is open, the Or has no operands and the choice probably narrows nothing, which I accept for so rare a case.

A test should pin down four things: the default list is the same as before, the second item yields only assigned combinations, going back restores the full list, and the action is inactive for a user with no staff record or no assignments. It still has to be checked how the web grid treats unsaved inline marks when the criterion changes, and that no other action uses the same identifier.

@@ -37,9 +37,45 @@
     #region ListViewMarksEntry
     public class ListViewMarksEntry : ViewController<ListView>
     {
+        private readonly SingleChoiceAction marksScope;
+
+        public ListViewMarksEntry()
+        {
+            // The item data tells whether the list is narrowed to the user's own teaching.
+            marksScope = new SingleChoiceAction(this, "MarksEntryScope", PredefinedCategory.Filters);
+            marksScope.Caption = "Show";
+            marksScope.TargetObjectType = typeof(MarksEntry);
+            marksScope.ItemType = SingleChoiceActionItemType.ItemIsMode;
+            marksScope.Items.Add(new ChoiceActionItem("All Marks", false));
+            marksScope.Items.Add(new ChoiceActionItem("My Classes Only", true));
+            marksScope.Execute += MarksScope_Execute;
+        }
+
+        private void MarksScope_Execute(object sender, SingleChoiceActionExecuteEventArgs e)
+        {
+            CriteriaOperator criteria = null;
+            if ((bool)e.SelectedChoiceActionItem.Data)
+            {
+                Session session = ((XPObjectSpace)View.ObjectSpace).Session;
+                UserAccess User = View.ObjectSpace.FindObject<UserAccess>(CriteriaOperator.Parse("UserName = ?", Captions.GlobalUserName));
+                var assignments = (from row in new XPQuery<StaffClassSubjectHandling>(session)
+                                   where row.StaffName == User.StaffName
+                                   select row).ToList();
+
+                // Each assignment is matched as a whole: class, section and subject together.
+                criteria = XpoObjectInCriteriaProcessingHelper.ParseCriteria(session, String.Format("{0}",
+                                GroupOperator.Or(assignments.Select(row => GroupOperator.And(
+                                    new BinaryOperator("PlanningName.MasterId.ClassName", row.ClassName),
+                                    new BinaryOperator("PlanningName.SectionName", row.SectionName),
+                                    new BinaryOperator("SubjectMarkName.SubjectName", row.SubjectName))).ToArray())));
+            }
+            View.CollectionSource.Criteria["FilterByOwnClasses"] = criteria;
+        }
+
         protected override void OnActivated()
         {
             base.OnActivated();
+            marksScope.Active["HasOwnClasses"] = false;
             // Ties this controller's activation to views of MarksEntry objects.
             TargetObjectType = typeof(MarksEntry);
 
@@ -69,6 +105,16 @@
                     // order.
                     var classes = (from row in dept.UserDeptAcademic.AsEnumerable()
                                    select row.ClassName).ToArray();
+
+                    // The scope choice is offered only to users who have both academic entries and
+                    // teaching assignments, and it starts on the full list.
+                    marksScope.SelectedIndex = 0;
+                    View.CollectionSource.Criteria["FilterByOwnClasses"] = null;
+                    marksScope.Active["HasOwnClasses"] = classes.Count() > 0 && User != null && User.StaffName != null
+                        && (from e in new XPQuery<StaffClassSubjectHandling>(session)
+                            where e.StaffName == User.StaffName
+                            select e).Count() > 0;
+
                     if (classes.Count() > 0)
                     {
                         var sections = (from row in dept.UserDeptAcademic.AsEnumerable()
